GetOptions waits without limit for the settings request to finish. If the service is running but answers slowly or never, the calling thread stays blocked with no way out. Callers that cannot afford that, such as anything on a UI thread, need to be able to pass GetOptions a maximum wait in milliseconds, for every supported feature type. If the request is still running when the time is up, the result should be null, like other failed reads. A limit below -1 should be rejected with ArgumentOutOfRangeException, and -1 should mean no limit. Existing two-argument calls must behave as they do now.

GetOptions is a synchronous read on top of an asynchronous request. For each supported feature type it obtains a Task<FeatureSetting>, and unless that task has already ended badly it calls the parameterless Wait and then returns Result. The parameterless Wait has no upper bound. Whoever calls the method hands over its thread until the task completes, however long that takes.

The header comment says the method first checks that the service is running, but that only covers a stopped service. A service that is running and does not answer leaves the task in a non-final state, and then nothing in these lines ever releases the caller. A fault during the wait does release it, because Wait throws AggregateException and the last catch turns that into null. Silence is the one outcome with no exit.

The need is therefore an option on the read itself: the caller states how long it is willing to wait. I do not want to pick a limit for everyone. A fixed number inside the class would make some reads that succeed today after a long wait return null instead, and I have no basis in this code for choosing that number. The caller knows whether it is on a UI thread or in a background job.

So I add a second GetOptions that takes the limit, and keep the two-argument signature exactly as it is, forwarding to the new one with Timeout.Infinite. Task.Wait with an infinite limit behaves like the parameterless Wait: it returns once the task has completed and throws AggregateException if the task faulted or was cancelled. Existing calls thus keep both their results and their blocking behaviour. An optional parameter would look shorter, but it would change the one method's signature, which breaks already compiled callers and would no longer match an interface member with two parameters.

The class implements IFeatureEvents, which is declared elsewhere. I leave the interface alone, since extending it would force any other implementation to follow. The consequence is that the limit is available to code that holds a FeatureEvents, while code that only holds the interface keeps the unlimited read. Whether the interface should offer it too is a separate decision that still has to be checked against its other implementers.

For the outcome at the limit I considered throwing TimeoutException. The method's convention is that a read that cannot be completed gives null, and the header already lists several causes that share that value. A caller has to handle null today, so a timed-out read slots into a path that must exist already. An exception would also need its own rethrowing catch to get past the general one. The price is that null gains one more possible meaning, so the header has to say so.

An int in milliseconds fits better than a TimeSpan here. Task.Wait accepts it directly, Timeout.Infinite is the ready-made value for no limit, and there is no conversion or range question above the int maximum. It does require importing System.Threading, which the file does not have yet; it only imports System.Threading.Tasks.

An invalid limit needs care. Task.Wait itself throws ArgumentOutOfRangeException for anything below -1, but that call sits inside the try block, where the last catch would quietly make it null. A programming mistake would then look like a failed read. I check the argument before the try block, so the exception reaches the caller. This means a bad limit is reported even when the service is stopped or the feature type is unsupported, which I find right for an argument error.

Take a WAL request that needs 5000 milliseconds to complete successfully. With the present lines wal.Wait() holds the thread for the whole 5000 and wal.Result is returned. With the new lines the two-argument call does the same, because it passes -1. A call with a limit of 2000 sees wal.Wait(2000) return false after about two seconds and gets null. A call with 8000 sees true after about five seconds and gets the settings.

Now take a UPO request that never completes. Today upo.Wait() never returns. With a limit of 2000 the caller has null after roughly two seconds. A limit of 0 is legal too: Wait returns at once, so the caller gets the settings only if the task has already completed, and null otherwise. That makes 0 a sensible way of asking without blocking on the task.

The limit covers the wait on the task and nothing before it. The service check and the call that starts the request run first, on the same thread, and their time is not counted. I could measure elapsed time and subtract it, but I could not interrupt those calls anyway, so the promise would still be soft. I state the scope in the parameter documentation instead of implying a hard deadline for the whole method.

Giving up does not cancel the request. The call to the link takes no cancellation token here, so the task runs on and its eventual result is dropped. If it faults after that, nobody observes the exception; from .NET Framework 4.5 onward the default is to ignore that. A caller that retries in a tight loop against a silent service could pile up pending requests, so the documentation should say that the request goes on.

All six cases have the same Wait followed by Result, so all six must honour the limit; leaving one out would give a feature type that still hangs despite an explicit limit. I considered pulling the shared steps into one helper, but that restructures every branch for a change that only needs a different Wait. Keeping the check in each case follows the present layout. The comment above the UPO wait says it blocks until the task completes, so it has to mention the limit as well.

Tests should pin down, for each of the six types, that a task that never completes gives null once a short limit passes, and that one completing in time gives its result. Beyond that, -1 should wait for a late result, 0 should return a finished result and give null for a pending one, and -2 should throw ArgumentOutOfRangeException instead of giving null. A task that faults within the limit should still give null. Finally, the two-argument call should still return the result of a slow request. Faking the link and the service check probably needs some seam in the test setup, which still has to be checked.

@@ -3,12 +3,15 @@
  * checking through ProximitySensorConfiguration.WindowsServiceManager that the service is running;
  * if it is not, the result is null. Each supported feature type takes the same path: request the
  * settings, return null if the task has already faulted or been cancelled, otherwise block until
- * it finishes and return its result. An unsupported feature type throws NotImplementedException,
- * which is logged and rethrown. Any other exception is swallowed and becomes null, so null can
- * mean a stopped service, a failed request or an unexpected error.
+ * it finishes and return its result. A caller can limit that wait in milliseconds; a request that
+ * is still running at the limit also gives null and is not cancelled. An unsupported feature type
+ * throws NotImplementedException, which is logged and rethrown, and a limit below -1 throws
+ * ArgumentOutOfRangeException. Any other exception is swallowed and becomes null, so null can
+ * mean a stopped service, a failed request, a request that ran out of time or an unexpected error.
  */
 using Intel.Cst.Client;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torritix.Enterprise.Client.Framework.Plugin.ProximitySensor.Library.ICSTLibrary
@@ -23,6 +26,29 @@
 
         public FeatureSetting GetOptions(ClientBackendLinkManager clientCallBack, FeatureType featureType)
         {
+            // No limit: this overload waits for as long as the request takes.
+            return GetOptions(clientCallBack, featureType, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Reads the settings of one feature for the current user, but stops waiting for the request
+        /// once the given time has passed. The request itself is not cancelled and may still finish later.
+        /// </summary>
+        /// <param name="clientCallBack">The link the settings are requested from.</param>
+        /// <param name="featureType">The feature whose settings are read.</param>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait for the request, in milliseconds; 0 does not wait at all and -1 waits
+        /// without limit. The service check and the start of the request are not counted.
+        /// </param>
+        /// <returns>The settings, or null if they could not be read within the given time.</returns>
+        public FeatureSetting GetOptions(ClientBackendLinkManager clientCallBack, FeatureType featureType, int millisecondsTimeout)
+        {
+            // Checked outside the try block, whose last catch would turn a bad limit into null.
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
             try
             {
                 // Checked on every call, so a stopped service costs no request to the link.
@@ -48,10 +74,15 @@
                         }
                         else
                         {
-                            // Blocks the calling thread until the task completes; if the task
-                            // faults meanwhile, Wait throws AggregateException, which the last
-                            // catch turns into null.
-                            upo.Wait();
+                            // Blocks the calling thread until the task completes or the limit
+                            // passes, in which case Wait returns false; if the task faults
+                            // meanwhile, Wait throws AggregateException, which the last catch
+                            // turns into null.
+                            if (!upo.Wait(millisecondsTimeout))
+                            {
+                                return null;
+                            }
+
                             return (upo.Result);
                         }
                     case FeatureType.WAL:
@@ -63,7 +94,11 @@
                         }
                         else
                         {
-                            wal.Wait();
+                            if (!wal.Wait(millisecondsTimeout))
+                            {
+                                return null;
+                            }
+
                             return (wal.Result);
                         }
                     case FeatureType.WOA:
@@ -75,7 +110,11 @@
                         }
                         else
                         {
-                            woa.Wait();
+                            if (!woa.Wait(millisecondsTimeout))
+                            {
+                                return null;
+                            }
+
                             return (woa.Result);
                         }
                     case FeatureType.Wake_on_Human_Presence:
@@ -87,7 +126,11 @@
                         }
                         else
                         {
-                            woHp.Wait();
+                            if (!woHp.Wait(millisecondsTimeout))
+                            {
+                                return null;
+                            }
+
                             return (woHp.Result);
                         }
                     case FeatureType.ATTENTIVESCREEN:
@@ -99,7 +142,11 @@
                         }
                         else
                         {
-                            attentiveScreen.Wait();
+                            if (!attentiveScreen.Wait(millisecondsTimeout))
+                            {
+                                return null;
+                            }
+
                             return (attentiveScreen.Result);
                         }
                     case FeatureType.ATTENTIVESCREEN_FHD:
@@ -111,7 +158,11 @@
                         }
                         else
                         {
-                            attentiveScreenFhd.Wait();
+                            if (!attentiveScreenFhd.Wait(millisecondsTimeout))
+                            {
+                                return null;
+                            }
+
                             return (attentiveScreenFhd.Result);
                         }
                     // Any feature type not listed, such as a newly added enum value, ends here; it
